When a device reply contains a value that is not a byte, SetData throws, but by then the leading values of that bad reply are already in the stored image and can go out again with the next write. Reading Data also alters the stored image, although nothing has been sent. The image should change only when a whole reply has been accepted. A rejected reply must raise the same exceptions as today and leave no trace, and reading Data must have no side effect. Shorter replies stay accepted, with the remaining bytes coming from the last accepted reply.

The buffer `_Data` is meant to be an image of the device block, and everything in this area relies on it being one. `SetData` fills it from the semicolon-separated reply, `ERDSerializer.TakeData` turns it into property values, and `Data` uses it as the base for the write lines. Two of these steps change the buffer at moments when the device has not told us anything we can trust, and that is the fault I want to remove.

The first is the loop in `SetData`. It stores each token straight into `_Data[i]` as it parses, and `byte.Parse` throws on anything that is not an integer from 0 to 255. The throw comes after the earlier tokens are already stored, and before `TakeData` is reached. So the properties still describe the previous read while the front of the buffer belongs to a reply that was refused.

A small example shows it. Say the buffer begins with 1, 2, 3 and the reply is "9;8;x;". Under the present lines index 0 becomes 9, index 1 becomes 8, and the third token raises a FormatException, so the buffer begins with 9, 8, 3. That combination never existed on any device. With parsing done on a separate array the same reply raises the same FormatException and the buffer still begins with 1, 2, 3.

This matters because the leftovers are not harmless. `Data` calls `PutData` on the same buffer and then prints every byte of it. Bytes that belong to a property are probably overwritten with the property's value, but any byte that no property claims goes out as the buffer holds it. A caller that catches the exception and later writes settings could therefore send fragments of a damaged reply to the device.

The leftovers can also surface on a later read, since a reply with fewer tokens than the buffer is accepted and only replaces the leading bytes. Continuing the example, a following reply of "5;" gives 5, 8, 3 today, where the 8 comes from the refused reply, and `TakeData` then presents it as a real setting. After the change it gives 5, 2, 3, which is the new value followed by what was last properly read.

The second fault is in the `Data` getter. `PutData` writes the current property values into `_Data` itself, and the comment there even admits that reading the property changes the buffer. A getter can be read by a debugger, a preview or a comparison without anything being sent. If the byte at index 2 was read as 3 and a property edit makes it 40, merely looking at `Data` stores 40, and a later short reply that stops before that index hands 40 to `TakeData` as though the device had reported it.

My approach is to let `_Data` be replaced in exactly one place after construction, once the whole reply has parsed. A private helper clones the current buffer, parses the tokens into the clone and returns it, and `SetData` assigns the result before calling `TakeData`. If parsing throws, the assignment never happens. In `Data` I clone the buffer too, let `PutData` fill the clone, and build the lines from that clone, so both the bounds test and the formatted byte have to refer to the copy.

I considered catching the exception and restoring the old bytes, but that needs a copy anyway and adds a path that is easy to get wrong. Checking all tokens first with a separate pass would also work, at the price of parsing twice. Working on a clone is the simplest form, and the cost is one array of `LENGTH` bytes per call, which is trivial beside the device exchange and the string building.

I also thought about refusing short replies, or starting from a zeroed array instead of a clone. Refusing would break callers whose device answers with fewer values, and that is accepted today. Zeroing the tail would be worse, because those zeros would reach the properties and could then be written back as settings. So the clone keeps the present rule for the tail, and tokens beyond the end of the buffer are still ignored without being parsed.

One consequence deserves to be stated openly. After a caller has read `Data` and really sent it, the buffer still holds the previous read until the next reply arrives. A full reply replaces everything, so this only shows when a short reply follows a write, and then the tail is the last reported value and not the last composed one. I accept that, because the getter cannot know whether its lines were ever sent, and the image should record what the device said. The next call to `Data` composes from the current properties again, so edits still reach the output.

If `TakeData` itself throws, the properties may be partly assigned. That is so today as well, and I leave it alone: by then the reply has parsed completely, so keeping its bytes as the image is right. The three comments that describe the shared buffer, at the top of the file, on the field and in the getter, all become false and have to be rewritten along with the code. The exact output format stays as it is, so a byte of 5 still prints as "005;".

Tests should pin the states rather than only the exception. One should load a good reply, feed a reply with a bad token such as "9;8;x;", expect the FormatException, and check that `Data` yields the same lines as before. An out-of-range token like "256" should do the same with an OverflowException. Another should change a property, read `Data` twice and expect equal lines carrying the edit, then pass a short reply and check that a property beyond its end returns to the last read value.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 1024-byte image of a device memory block that starts at address 1024, and exposes each
  * setting in it as a typed property whose attribute gives a byte offset within the block. Reading
- * works by sending ReadCommand and passing the semicolon-separated reply to SetData, which fills
- * the byte buffer and then hands it to ERDSerializer.TakeData with this object. Writing goes the
- * other way: reading Data first calls ERDSerializer.PutData to copy the properties into the same
- * buffer, then cuts it into 32-byte lines that pair index by index with the EWR entries of
+ * works by sending ReadCommand and passing the semicolon-separated reply to SetData, which parses
+ * the whole reply first, then replaces the byte buffer and hands it to ERDSerializer.TakeData with
+ * this object; a reply that cannot be parsed changes nothing. Writing goes the other way: reading
+ * Data calls ERDSerializer.PutData to copy the properties into a copy of the buffer, so the buffer
+ * itself keeps what the device last reported, and then
+ * cuts that copy into 32-byte lines that pair index by index with the EWR entries of
  * Commands, closed by a TST entry. The private address enums mirror the offsets used in the
  * attributes, and the public enums are the value sets kept in the enum slots.
  */
@@ -451,9 +453,10 @@
             EnableRS485 = 0x00,
         };
         /// <summary>
-        /// The one buffer shared by SetData and Data, always LENGTH bytes long; it persists between
-        /// calls, so a shorter reply leaves later bytes as they were (zeros on a new object), and
-        /// Data starts from whatever the last read left in it.
+        /// Image of the device block as last reported, always LENGTH bytes long. Only SetData
+        /// replaces it, and only after a reply has been parsed completely; Data works on a copy.
+        /// It persists between calls, so a shorter reply leaves later bytes as the last accepted
+        /// reply set them (zeros on a new object).
         /// </summary>
         private byte[] _Data;
         /// <summary>
@@ -472,21 +475,36 @@
         }
         public void SetData(string data)
         {
+            // When the reply holds a bad token, ParseReply throws before the assignment, so neither
+            // the buffer nor the properties are touched by a rejected reply.
+            _Data = ParseReply(data);
+            // Runs only on an accepted reply, so the properties are taken from the whole buffer at
+            // once.
+            ERDSerializer.TakeData(this, _Data);
+        }
+        /// <summary>
+        /// Returns a new image made of the current buffer overlaid with the values of the reply;
+        /// _Data itself is only read here.
+        /// </summary>
+        private byte[] ParseReply(string data)
+        {
             // RemoveEmptyEntries drops the empty pieces left by a trailing or doubled semicolon,
             // so "12;0;255;" yields three tokens.
             String[] d = data.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Starting from a copy keeps the later bytes of the last accepted reply when this one
+            // is shorter.
+            byte[] image = (byte[])_Data.Clone();
             for (int i = 0; i < d.Length; i++)
             {
                 // Tokens beyond 1024 are ignored, and a shorter reply overwrites only the leading
                 // bytes.
-                if (_Data.Length <= i)
+                if (image.Length <= i)
                     break;
                 // byte.Parse throws on any token that is not an integer from 0 to 255, such as
-                // "256", leaving the buffer partly overwritten and TakeData uncalled.
-                _Data[i] = byte.Parse(d[i]);
+                // "256"; the half-filled copy is then simply dropped.
+                image[i] = byte.Parse(d[i]);
             }
-            // Runs only after the loop, so the properties are taken from the whole buffer at once.
-            ERDSerializer.TakeData(this, _Data);
+            return image;
         }
         public string[] Commands
         {
@@ -509,10 +527,12 @@
         {
             get
             {
-                // Copies the current property values into _Data before the lines are built;
-                // reading this property therefore changes the buffer, and without this step
-                // property edits would not reach the output.
-                ERDSerializer.PutData(this, _Data);
+                // The current property values go into a copy of the buffer before the lines are
+                // built; without this step property edits would not reach the output. _Data stays
+                // as the device last reported it, because reading this property does not mean that
+                // the lines are ever sent.
+                byte[] image = (byte[])_Data.Clone();
+                ERDSerializer.PutData(this, image);
                 int length = (int)Math.Ceiling(LENGTH / (double)LINELENGTH) + 1;
                 string[] lines = new string[length];
                 for (int i = 0; i < lines.Length - 1; i++)
@@ -524,11 +544,11 @@
                         // This only matters when LENGTH is not a multiple of LINELENGTH: a LENGTH
                         // of 1000 would give 32 lines, the last holding 8 bytes; at 1024 every
                         // line is full.
-                        if (pos >= _Data.Length)
+                        if (pos >= image.Length)
                             break;
                         // Each byte is written as three decimal digits and a semicolon (5 becomes
                         // "005;"), so a full line has 8 + 32 × 4 = 136 characters.
-                        line = string.Format("{0}{1:000};", line, _Data[pos]);
+                        line = string.Format("{0}{1:000};", line, image[pos]);
                     }
                     lines[i] = line;
                 }
